A role carries its own level and experience, but it can only report the full experience figure for a given level. Let it also say how much experience it still needs to finish its current level, never a negative amount, so screens need not work that out themselves.

GetTotalExpByLev takes a level and hands back the figure from the level table. It takes no account of the role it is called on, so a caller who wants to know what is left must pass the role's own Level back in, fetch Exp separately and subtract. The information panel already does the first part: it asks a role for the total of that role's Level and passes Exp next to it to the experience bar. That pairing also tells me that Exp is probably counted within the current level and not over the role's whole life, which is what makes a plain subtraction right.

I want a parameterless method on the role, since both inputs are its own fields. Giving GetTotalExpByLev a different meaning would break the bar, which needs the whole figure. A fraction would also be possible, but it needs a rule for a zero total, and the bar already takes the two numbers separately. A remaining amount in whole points has no division and can go straight into a text. It goes through GetTotalExpByLev, so there is still one path to the table.

Suppose the table gives 500 for level 7. For a role at level 7 with Exp 320, the present lookup returns 500 and the caller has to reach 180 alone; the new method returns 180. With Exp 520 a bare subtraction gives -20, while the new method returns 0. The same floor covers a level whose figure is 0, which may be how the table marks the top level; that still has to be checked, but 0 is a sensible answer there.

A role built from a BriefAttr keeps Level 1 and Exp 0, so it would answer with the whole of level 1 whatever the real role has. I can't correct that from the data it holds, so the method's comment should warn about it. The header speaks of two helpers and needs to mention the third. A test should pin Exp below, equal to and above the figure, and check that GetTotalExpByLev still returns the full amount.

@@ -2,8 +2,9 @@
  * Keeps one role's attributes in public fields that callers read and change directly. doDecode
  * overwrites every field except RolePosition and RoleOrient from a network buffer. The BriefAttr
  * constructor sets only ten appearance, group and VIP fields and leaves the rest at their initial
- * values, such as Level 1 and Money 0. Copy gives an independent snapshot. The two helpers turn a
- * constellation number into a tips key and a level into an experience figure.
+ * values, such as Level 1 and Money 0. Copy gives an independent snapshot. Two helpers turn a
+ * constellation number into a tips key and a level into an experience figure; a third gives the
+ * experience this role still needs to finish its own level.
  */
 using UnityEngine;
 
@@ -130,4 +131,17 @@
     {
         return StaticData.ExpInfoMgr.GetExpByLev(nLevel);
     }
+
+    /// <summary>
+    /// Experience this role still needs to finish its current level, never below 0. A role built
+    /// from a BriefAttr has no real Level or Exp, so until a caller fills them in it answers with
+    /// the whole of level 1.
+    /// </summary>
+    public int GetExpToFinishLevel()
+    {
+        int nTotalExp = GetTotalExpByLev(Level);
+
+        // Exp may already be at or past the level's figure; nothing is missing then.
+        return Mathf.Max(0, nTotalExp - Exp);
+    }
 }
